The invoice discount dialog loses the fils part of an existing discount. Opening it on 2.500 dinars shows "2", and applying without typing lowers the discount to 2.000. Opening it on 0.500 shows "0", and applying cancels it. A cashier who only confirms should never change the invoice.

Show the exact existing figure, keep it unless another amount is entered, and measure the ceiling warning against it. New entries stay whole dinars. The "largest possible discount" message should name a whole amount the invoice can bear, and a refusal should disappear once the text changes.

The dialog accepts whole dinars, but the discount it receives is counted in fils, a thousand to the dinar. Nothing about CurrentDiscountMinor says it is a multiple of a thousand, and the comment in OnInitialized admits as much: it uses 2500 as its example and says the remainder is dropped so that the box reads "2". That is harmless as display, but the box is also what gets applied.

Take 2500 and follow it through. OnInitialized divides by 1000L and puts "2" in _text. Someone opens the dialog to look, then presses Enter. ApplyAsync trims the text, finds it non-empty and parses it. Since the parsed value is compared directly with InvoiceAmountMinor, it is evidently in fils, so "2" comes out as 2000. That is within any invoice that could carry the discount, so the dialog goes on with 2000. Half a dinar is gone and nothing on screen says so.

A discount of 500 fares worse. It is greater than zero, so the box is seeded, and the integer division gives "0". The hint just under the box says that zero cancels the discount, and that is exactly what confirming does. The cashier has typed nothing and the discount has vanished.

The ceiling banner shares the fault, because CeilingWarningAr parses the same text. With 2500 in force it judges 2000, so a discount slightly over the ceiling can open with no warning at all. Whatever I do about applying has to reach the banner as well, or the two will disagree about what the box means.

The obvious repair is to seed "2.500". I don't want that. The entry is meant for whole dinars, the refusal text says so, and TryParseWholeDinars probably rejects the point. I would also have to check that it never reads the point as a grouping mark, which would turn two and a half dinars into two and a half thousand. Opening the dialog on text that its own rules refuse is a poor start in any case.

Another route is to keep "2" in the box and remember whether anyone has typed. Then the same visible "2" means 2500 before a keystroke and 2000 after one, and someone who really wants two dinars has to delete the digit and type it again. Hidden state behind identical text is the sort of thing that caused this problem, so I reject it too.

What I settle on is that a discount with a fils part leaves the box empty, a hint states the exact figure, and the empty box stands for that discount. There is no flag to maintain. Typing "2" means 2000, typing "0" cancels, and clearing the box returns to the existing amount. The hint says the discount stays while the field is empty, which remains true however often the text changes.

Empty text already has a meaning in ApplyAsync: it is refused with a request to enter an amount or a zero. That has to survive when there is no discount, or when the existing one is whole and the user has cleared the box. So the new meaning applies only when CurrentDiscountHasFils holds, which requires a positive amount with a remainder over a thousand. Whole discounts are still seeded: 3000 opens as "3" and applies as 3000, as it does now.

I want one reading of the box, so TryReadDiscount does the trimming, handles the empty case and calls the parser, and both CeilingWarningAr and ApplyAsync go through it. For empty text with nothing to keep it returns false without consulting the parser, which preserves the present order, where emptiness is checked first. ApplyAsync then only picks between the two existing messages. The discount >= 0 test stays in the banner, since that condition belongs to the warning and not to the reading.

The bound against the invoice applies to the kept amount too. If the basket has shrunk to 2400 while the discount is still 2500, confirming is refused just as a typed amount would be, which matters because the comment there explains that the pricing engine would otherwise refuse it later. The refusal names the largest discount by passing the raw invoice amount to FormatWholeDinars. I haven't confirmed whether that rounds, truncates or prints fils. For 2400 only truncation is sure to give a figure that can be typed, and for 2500 rounding up could suggest 3, which would be refused again. Dropping the remainder first makes the message name 2 whatever the formatter does, and leaves whole totals alone.

The red refusal needs attention as well. The oninput callback sets only _text, so _error stays until another attempt. With the new meaning of an empty box this becomes contradictory: someone types "2.5", is told to use whole dinars, clears the box, and sits before a perfectly valid state with the complaint still showing. Clearing _error on each keystroke solves it, and the callback already causes the re-render that the banner relies on.

For the hint I build the markup in a property and keep it at sequence number 16. A separate conditional element there would need numbers of its own, and the banner directly below already takes 17, so everything after it would have to shift. The only inserted value is a decimal formatted with "0.000" in the invariant culture, so it consists of digits and a point and cannot carry markup. I wrap it in the ltr class that the input already uses, so the figure reads correctly inside the Arabic sentence.

For callers the result keeps its shape. The sale dialogs ask this dialog for a nullable long, and they still get a long in fils; the difference is that it can now be 2500 where it used to be 2000. That value is one the dialog was handed in the first place, so it is probably acceptable downstream, though I should check that the code storing the result does not assume whole dinars.

Tests should pin the confirm-without-typing case first: 2500 comes back as 2500 and 500 as 500, with an empty box and hints reading 2.500 and 0.500. Alongside it, "2" typed over 2500 gives 2000, "0" gives zero, 3000 still opens as "3", and an empty box with no discount is still refused. One banner case should use a ceiling that falls between 2000 and 2500, so that only the exact figure raises the warning. Finally, an invoice of 2500 with "3" typed should name two dinars, and the next keystroke should remove that message.

@@ -1,8 +1,12 @@
 /*
  * Collects a discount in whole dinars for the whole invoice, shows a live warning when it passes
- * the ceiling, and closes the dialog with the parsed amount. OnInitialized seeds the text box from
- * the existing discount. Each keystroke updates _text, and because the oninput callback targets
- * this component, the re-render recomputes CeilingWarningAr for the banner. ApplyAsync, reached by
+ * the ceiling, and closes the dialog with the resulting amount. OnInitialized seeds the text box
+ * from the existing discount when that is a whole number of dinars. A discount with a fils part
+ * cannot be written in the box, so the box stays empty, a hint gives the exact figure, and the
+ * empty box stands for that discount unchanged. Each keystroke updates _text and drops the last
+ * refusal, and because the oninput callback targets this component, the re-render recomputes
+ * CeilingWarningAr for the banner. TryReadDiscount is the one reading of the box, shared by the
+ * banner and ApplyAsync. ApplyAsync, reached by
  * Enter or the primary button, validates the text. It then either closes the dialog or stores a
  * message through Say, which leaves the dialog open.
  */
@@ -28,7 +32,10 @@
 {
     [Parameter] public DialogReference Dialog { get; set; } = null!;
 
-    /// <summary>الخصمُ القائمُ في الفاتورة، بالفلس — يُملأ به الحقلُ عند الفتح.</summary>
+    /// <summary>
+    /// الخصمُ القائمُ في الفاتورة، بالفلس — يُملأ به الحقلُ عند الفتح إن كان دنانيرَ صحيحة،
+    /// وإلّا بقي الحقلُ فارغًا وظهر المبلغُ بتمامه تحته.
+    /// </summary>
     [Parameter] public long CurrentDiscountMinor { get; set; }
 
     /// <summary>مجموع الفاتورة — الأساس الذي تُقاس عليه النسبةُ.</summary>
@@ -38,11 +45,19 @@
     [Parameter] public int CeilingPercent { get; set; }
 
     /// <summary>
-    /// Holds the box's raw text exactly as typed. Trimming and parsing happen only when
-    /// CeilingWarningAr or ApplyAsync read it.
+    /// Holds the box's raw text exactly as typed. Trimming and parsing happen only in
+    /// TryReadDiscount, on behalf of CeilingWarningAr and ApplyAsync.
     /// </summary>
     private string _text = string.Empty;
     private string? _error;
+
+    private const long MinorPerDinar = 1000L;
+
+    /// <summary>
+    /// True when the existing discount is not a whole number of dinars, so the box cannot express
+    /// it. An empty box then means "leave it as it is".
+    /// </summary>
+    private bool CurrentDiscountHasFils => CurrentDiscountMinor > 0 && CurrentDiscountMinor % MinorPerDinar != 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -66,10 +81,15 @@
         body.AddAttribute(11, "autocomplete", "off");
         body.AddAttribute(12, "autofocus");
         body.AddAttribute(13, "value", _text);
-        body.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _text = e.Value?.ToString() ?? string.Empty; }));
+        body.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _text = e.Value?.ToString() ?? string.Empty;
+            // A refusal speaks of the text it judged, so it goes as soon as that text changes.
+            _error = null;
+        }));
         body.CloseElement();
         body.AddMarkupContent(15, "\n");
-        body.AddMarkupContent(16, "<div class=\"muted small\">اكتب صفرًا لإلغاء الخصم.</div>\n");
+        body.AddMarkupContent(16, HintMarkupAr);
         body.OpenComponent<CareBanner>(17);
         body.AddComponentParameter(18, "Tone", BannerTone.Warning);
         body.AddComponentParameter(19, "Text", CeilingWarningAr);
@@ -101,10 +121,26 @@
 
     protected override void OnInitialized()
     {
-        // Integer division drops any remainder, so 2500 becomes "2". A discount of zero or less
-        // leaves the box empty. This runs only once, so later changes to the parameter do not
-        // refresh the text.
-        if (CurrentDiscountMinor > 0) _text = (CurrentDiscountMinor / 1000L).ToString(CultureInfo.InvariantCulture);
+        // Only whole dinars are seeded: 3000 becomes "3", while 2500 leaves the box empty rather
+        // than showing a "2" that would be applied as 2000. A discount of zero or less leaves the
+        // box empty too. This runs only once, so later changes to the parameter do not refresh the
+        // text.
+        if (CurrentDiscountMinor > 0 && !CurrentDiscountHasFils)
+            _text = (CurrentDiscountMinor / MinorPerDinar).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>ما يُكتب تحت الحقل: الخصمُ القائمُ بفلوسه إن وُجدت، ثم طريقةُ الإلغاء.</summary>
+    private string HintMarkupAr
+    {
+        get
+        {
+            const string cancelHint = "<div class=\"muted small\">اكتب صفرًا لإلغاء الخصم.</div>\n";
+            if (!CurrentDiscountHasFils) return cancelHint;
+            // Only digits and a point come out of this format, so the markup needs no encoding.
+            string exact = (CurrentDiscountMinor / (decimal)MinorPerDinar).ToString("0.000", CultureInfo.InvariantCulture);
+            return "<div class=\"muted small\">الخصم الحالي <span class=\"ltr\">" + exact
+                + "</span> دينار، ويبقى كما هو ما دام الحقل فارغًا.</div>\n" + cancelHint;
+        }
     }
 
     /// <summary>الإنذار الذي يظهر وهي تكتب، لا نداء النهاية وحده.</summary>
@@ -114,27 +150,47 @@
         {
             // A negative invoice amount is treated as zero before it reaches the policy.
             long amount = System.Math.Max(0L, InvoiceAmountMinor);
-            // The warning is null unless the text parses, is not negative and exceeds the ceiling.
-            // Half-typed or invalid text therefore hides the banner instead of showing a stale
-            // warning.
-            return MoneyEntry.TryParseWholeDinars(_text.Trim(), out long discount) && discount >= 0
+            // The warning is null unless the box reads as an amount that is not negative and exceeds
+            // the ceiling. Half-typed or invalid text therefore hides the banner instead of showing
+            // a stale warning.
+            return TryReadDiscount(out long discount) && discount >= 0
                 && InvoiceDiscountPolicy.ExceedsCeiling(amount, discount, CeilingPercent)
                 ? InvoiceDiscountPolicy.WarningAr(amount, discount, CeilingPercent)
                 : null;
         }
     }
 
+    /// <summary>
+    /// Reads the amount the box stands for, in fils. An empty box stands for the existing discount
+    /// when that has a fils part, and for nothing otherwise.
+    /// </summary>
+    private bool TryReadDiscount(out long discount)
+    {
+        string text = _text.Trim();
+        if (text.Length == 0)
+        {
+            discount = CurrentDiscountHasFils ? CurrentDiscountMinor : 0L;
+            return CurrentDiscountHasFils;
+        }
+        return MoneyEntry.TryParseWholeDinars(text, out discount);
+    }
+
     private Task<bool> ApplyAsync()
     {
-        string text = _text.Trim();
-        // Empty input is refused, but "0" parses and reaches Dialog.Close as zero.
-        if (text.Length == 0) return Say("أدخل مبلغ الخصم، أو صفرًا لإلغائه.");
-        if (!MoneyEntry.TryParseWholeDinars(text, out long discount))
-            return Say("المبلغ يُكتب بالدنانير الصحيحة فقط، بلا فلوس.");
+        // Empty input is refused unless it keeps a discount with a fils part, but "0" parses and
+        // reaches Dialog.Close as zero.
+        if (!TryReadDiscount(out long discount))
+            return Say(_text.Trim().Length == 0
+                ? "أدخل مبلغ الخصم، أو صفرًا لإلغائه."
+                : "المبلغ يُكتب بالدنانير الصحيحة فقط، بلا فلوس.");
         // The pricing engine refuses a discount above what the lines leave, and that refusal would
         // disable the basket; the dialog says so instead, as the line discount's does.
         if (discount > InvoiceAmountMinor)
-            return Say("الخصم أكبر من إجمالي الفاتورة. أكبر خصم ممكن هو " + MoneyText.FormatWholeDinars(Money.FromMilli(InvoiceAmountMinor)) + ".");
+        {
+            // The fils are dropped first, so the amount named is one the box would accept.
+            long largest = InvoiceAmountMinor - InvoiceAmountMinor % MinorPerDinar;
+            return Say("الخصم أكبر من إجمالي الفاتورة. أكبر خصم ممكن هو " + MoneyText.FormatWholeDinars(Money.FromMilli(largest)) + ".");
+        }
 
         // The ceiling is not checked here. The only hard bound this method applies is the invoice
         // amount tested above.
